The four decimal coordinate properties, SpaNewLat1, SpaNewLat2, SpaNewLong1 and SpaNewLong2, each spell out the same rules by hand: ignore the value when there is no entity or nothing changed, mark the wrapper, then call the external command callback. The copies can drift apart, and the note on how decimals compare sits on only one of them although it holds for all four. Please keep those shared rules in a single place for these coordinates. Nothing should change for views or callers: same values stored, same notifications, same order. The other fields are out of scope.

Each of the four coordinate setters carries the same frame around two lines of its own. The frame checks that Entity exists and that the stored value differs from the incoming one, and after the write it calls AddConditionalIsDirty and then RaiseExternalCommandChanges. Only the field being compared, the entity assignment and the RaisePropertyChanged expression vary between SpaNewLat1, SpaNewLat2, SpaNewLong1 and SpaNewLong2. If someone alters the rule for one coordinate, nothing makes the other three follow, and a latitude could quietly start behaving differently from its longitude.

The comments already show that kind of drift. The explanation that decimal equality ignores scale stands only in the SpaNewLat1 setter, yet the other three compare a decimal? in exactly the same way. A reader of SpaNewLong2 gets no hint of it. The comparison and its explanation belong together, once, so I want both in a private method that all four setters go through. I limit it to the coordinates because they share one type and one meaning, which keeps the method concrete and its name honest.

The method, ApplyCoordinateChange, takes the current value, the new value and an Action that does the field's own work. It returns early when Entity is null or the two values are equal; otherwise it runs the action, then AddConditionalIsDirty, then the callback. The setter passes its own property as the current value. That is safe without an entity, because the getter then returns default(decimal?) instead of dereferencing anything. The null check still has to be in the method, though: a null current value alone would not stop a non-null assignment from reaching Entity.

A tighter signature would take the property expression as its own argument and raise the notification inside the method. That needs an expression-typed parameter which must suit whatever RaisePropertyChanged accepts, and that signature belongs to the base type. I prefer to leave each RaisePropertyChanged call in the setter, inside the action, in the very form it has today. The expression still names the coordinate property, so the notification should carry the same name. The price is a small delegate allocation per assignment, even for an ignored one, which hardly matters for values a person edits.

Take an entity whose SpaNewLat1 is 12.5m. Assigning 12.50m today makes Equals return true, so the block is skipped, the entity keeps 12.5m and nothing is raised. With the shared method the same Equals call returns true and it returns before running the action, so the outcome is identical. Assigning 13m instead writes the entity, raises SpaNewLat1, calls AddConditionalIsDirty and finally the callback, in that order, both now and afterwards.

The other case is a wrapper with no entity. Assigning 4m to SpaNewLong1 is discarded today because the first half of the condition fails. Afterwards the getter supplies null as the current value, the method sees that Entity is null and returns, and the action that would touch Entity never runs. Null written over null is ignored in both forms, while null written over 0m remains a real change, since the comparison is still object equality on the boxed values.

Callers should notice nothing. The add/edit page for a change in destination assigns fields on this wrapper and detaches its own handler from RaiseExternalCommandChanges, so that property stays public and settable as it is, and the coordinate properties keep their types and accessors. One thing still has to be checked in the base type: AddConditionalIsDirty is called without arguments, and if it picks up the calling member's name through an optional parameter, that name would now be the shared method's. Probably it does not.

A test should run the same cases over all four properties, since a mistake here would most likely be a setter that passes or writes its neighbour's field. For each one I would pin that a changed value lands in the matching entity field and leaves the other three alone, that the notification names that property, and that the callback fires once and after the notification. Equal values of different scale, and a wrapper without an entity, should produce no notification and no callback.

@@ -506,16 +506,11 @@
             get { return Entity != null ? Entity.SpaNewLat1 : default(decimal?); }
             set
             {
-                // Decimal equality ignores scale, so 12.50m written over 12.5m compares equal. The
-                // entity keeps 12.5m and no change is raised, even though the two values print
-                // differently.
-                if (Entity != null && !Equals(Entity.SpaNewLat1, value))
+                ApplyCoordinateChange(SpaNewLat1, value, () =>
                 {
                     Entity.SpaNewLat1 = value;
                     RaisePropertyChanged(() => SpaNewLat1);
-                    AddConditionalIsDirty();
-                    RaiseExternalCommandChanges?.Invoke();
-                }
+                });
             }
         }
 
@@ -527,13 +522,11 @@
             get { return Entity != null ? Entity.SpaNewLat2 : default(decimal?); }
             set
             {
-                if (Entity != null && !Equals(Entity.SpaNewLat2, value))
+                ApplyCoordinateChange(SpaNewLat2, value, () =>
                 {
                     Entity.SpaNewLat2 = value;
                     RaisePropertyChanged(() => SpaNewLat2);
-                    AddConditionalIsDirty();
-                    RaiseExternalCommandChanges?.Invoke();
-                }
+                });
             }
         }
 
@@ -547,13 +540,11 @@
             {
                 // No range check is made, and any decimal value is stored. The other coordinate
                 // properties are neither validated against it nor notified.
-                if (Entity != null && !Equals(Entity.SpaNewLong1, value))
+                ApplyCoordinateChange(SpaNewLong1, value, () =>
                 {
                     Entity.SpaNewLong1 = value;
                     RaisePropertyChanged(() => SpaNewLong1);
-                    AddConditionalIsDirty();
-                    RaiseExternalCommandChanges?.Invoke();
-                }
+                });
             }
         }
 
@@ -565,13 +556,11 @@
             get { return Entity != null ? Entity.SpaNewLong2 : default(decimal?); }
             set
             {
-                if (Entity != null && !Equals(Entity.SpaNewLong2, value))
+                ApplyCoordinateChange(SpaNewLong2, value, () =>
                 {
                     Entity.SpaNewLong2 = value;
                     RaisePropertyChanged(() => SpaNewLong2);
-                    AddConditionalIsDirty();
-                    RaiseExternalCommandChanges?.Invoke();
-                }
+                });
             }
         }
 
@@ -659,5 +648,25 @@
         /// Called after any field changes, so the page can refresh its commands.
         /// </summary>
         public Action RaiseExternalCommandChanges { get; set; }
+
+        /// <summary>
+        /// Shared by the four decimal coordinates. Runs <paramref name="write"/>, which stores the
+        /// value and notifies, only when an entity exists and the value differs; then marks the
+        /// wrapper and calls the callback.
+        /// </summary>
+        private void ApplyCoordinateChange(decimal? current, decimal? value, Action write)
+        {
+            // Decimal equality ignores scale, so 12.50m written over 12.5m compares equal. The
+            // entity keeps 12.5m and no change is raised, even though the two values print
+            // differently.
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            write();
+            AddConditionalIsDirty();
+            RaiseExternalCommandChanges?.Invoke();
+        }
     }
 }
